Launching a hosted dialog only ever adds to the part it lands in. If the host gives back a part that is already open, the earlier dialog's visibility handler stays on the container and runs alongside the new one, and a late close request from the earlier dialog takes the part away from under the user's current dialog. A launch into an occupied part should fully take it over: the earlier dialog no longer hears visibility changes there and can no longer close it. First launches, normal closing and the existing callers must behave as they do now.

LaunchUI ends by wiring three things together. It wraps the function view model in a HostWindowViewModel, subscribes a lambda to RequestClose that hands the part to appHost.RemoveParts, and puts the function's WindowVisibilityChangedEventHandler on the VisibleChanged event of the part's HostContainer when there is one. Then it sets the DataContext of the hosted WPF element. Every one of those steps assumes that the part has just been created and that nobody used it before.

That assumption is weak. The part comes from UIPartUtils.LoadOrOpenUIPart, and the name says that it may load an existing part as well as open a new one, so a second launch of the same dialog type probably gets the same part back while the first dialog is still in it. The ribbon launches EditValuesWindow, AllConfigWindow and CreateModifyWindow this way, and a user can press the same button twice. I cannot settle the exact reuse policy from LaunchUI itself, so it still has to be checked, but the method should be right under either policy.

With a reused part, the only thing replaced is the DataContext. The first function's handler is still on VisibleChanged, because nothing in the method ever takes a handler off. The first HostWindowViewModel is no longer bound to the element, but its RequestClose lambda still holds the part, and it will remove that part whenever it fires, without asking whose dialog is in it now.

Take two launches into one part, first with function view model A and then with B, both having a visibility handler. Under the present lines, hiding the container calls A's handler and B's handler. If A finishes some work late and its host view model raises RequestClose, RemoveParts is called with the part in which the user is working on B. With the new lines, hiding the container calls only B's handler, and A's close request returns without touching the part, while B's close request still removes it.

A second case is the same function view model launched twice. Today its one handler is attached twice, so a single visibility change runs it twice, and a third launch makes it three times. With the new lines the attachment from the previous launch is taken off before the next goes on, so it runs once however often the dialog is launched into that part.

To replace an earlier dialog I need to know about it, so there has to be a record from part to the dialog in it. I considered reading the old HostWindowViewModel back from the element's DataContext and fetching its function from there. That relies on how SubControlViewModel can be read and on the handler property returning the same delegate as before, and it still gives no means to silence the old close lambda. An explicit record is clearer: a small private HostedDialog class holds the host, the part, the host view model and the means to detach its own handler.

The record is a ConditionalWeakTable keyed by the part, not a Dictionary. A user can probably close a floating window by hand without the dialog raising RequestClose, and a static dictionary would then keep that part, its container and its view models alive for the rest of the Office session. The weak table compares keys by reference and lets an entry go once nothing else holds the part, even though the HostedDialog value refers back to it. I key on the part rather than on HostContainer because the part is what a close request removes, and because LaunchUI has already established that it is not null at that point. The container is only touched when there is a handler to attach, as now.

The handler is read once into a local and the same delegate is used for attaching and detaching. If the property built a fresh delegate on each read, or changed in between, a second read could leave the old subscription in place. The container is held in a local for the same reason: detaching has to reach the object on which the handler was put.

I deliberately do not detach the handler when the dialog closes. RemoveParts probably leads to a visibility change, and I do not know whether it is raised before the call returns; a function may be relying on that last notification to clean up. Leaving the handler until another dialog takes over keeps normal closing exactly as it is. It costs nothing lasting, since the next launch into that part releases it, and a part that is never used again takes the subscription with it.

There is one consequence to watch. A replaced dialog now gets no visibility notification at all once the new one has taken over, whereas today it would at least hear the new dialog being hidden. That late call is about someone else's window, so I regard dropping it as correct, but it is worth checking whether any function view model does cleanup in its handler that should also happen on replacement.

The order inside a launch matters a little. The earlier dialog is released first, then the new HostedDialog is recorded, then it is shown. Show attaches the handler before it sets the DataContext, which is the order the method has today, so the function hears the same events on a first launch. The signature of LaunchUI is untouched, so the ribbon callbacks compile as they are. Everything runs on the thread that launches the dialogs, so I add no locking around the lookup and replacement. The summary comments on the class and on LaunchUI need a word about the takeover.

A test should pin down the takeover with a fake host that returns the same part twice: after launching A and then B, a visibility change reaches B once and A not at all, a close request from A leads to no RemoveParts call, and one from B leads to exactly one. A companion test with a fresh part for each launch should show that both dialogs keep their handlers and that each can close its own part. Launching one view model twice into the same part and counting a single handler call covers the stacking case.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Teamcenter.Client.AttributeExchange.UI.View;
 using Teamcenter.Client.AttributeExchange.UI.ViewModel;
@@ -16,11 +17,20 @@
 {
     /// <summary>
     /// Helpers shared by the handlers and the dialogs: server support, value conversion in the
-    /// invariant culture, and the launch of the dialogs.
+    /// invariant culture, and the launch of the dialogs, including the takeover of a part that
+    /// another dialog is still using.
     /// </summary>
     public static class Utils
     {
         private static ILog _log = LogManager.GetLogger(typeof(Utils));
+
+        /// <summary>
+        /// The dialog launched last into each part. UIPartUtils.LoadOrOpenUIPart may give back a
+        /// part that is open already; the keys are weak, so a part the user closes by hand is not
+        /// kept alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IUIPart, HostedDialog> _hostedDialogs =
+            new ConditionalWeakTable<IUIPart, HostedDialog>();
 
         /// <summary>
         /// The attribute exchange services came after the V8 servers; the dataset's type must
@@ -86,6 +96,8 @@
         /// <summary>
         /// Opens the part of type hostType in the host's active window, with a host view model
         /// around the dialog's view model; the part goes away when the dialog asks to close.
+        /// A dialog that was launched into the same part before is replaced: it no longer hears
+        /// of the part's visibility and can no longer close the part.
         /// </summary>
         public static void LaunchUI(ITcOfficeAppHost appHost, FunctionViewModel funViewModel, Type hostType)
         {
@@ -107,13 +119,16 @@
                 return;
             }
 
-            HostWindowViewModel hostViewModel = new HostWindowViewModel() { SubControlViewModel = funViewModel };
-            hostViewModel.RequestClose += (sender, e) => appHost.RemoveParts(new List<IUIPart>() { part });
-            if (funViewModel.WindowVisibilityChangedEventHandler != null)
-            {
-                hosted.HostContainer.VisibleChanged += funViewModel.WindowVisibilityChangedEventHandler;
-            }
-            ((FrameworkElement)hosted.ChildWPFElement).DataContext = hostViewModel;
+            HostedDialog previous;
+            if (_hostedDialogs.TryGetValue(part, out previous))
+            {
+                previous.Release();
+                _hostedDialogs.Remove(part);
+            }
+
+            HostedDialog hostedDialog = new HostedDialog(appHost, part, funViewModel);
+            _hostedDialogs.Add(part, hostedDialog);
+            hostedDialog.Show(hosted);
         }
 
         /// <summary>
@@ -126,5 +141,69 @@
             viewModel.RequestClose += (sender, e) => dialog.Close();
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// One launch of a dialog into a hosted part, from showing it until another dialog takes
+        /// the part over.
+        /// </summary>
+        private sealed class HostedDialog
+        {
+            private readonly ITcOfficeAppHost _appHost;
+            private readonly IUIPart _part;
+            private readonly FunctionViewModel _funViewModel;
+            private readonly HostWindowViewModel _hostViewModel;
+            private Action _detachHandler;
+            private bool _released;
+
+            public HostedDialog(ITcOfficeAppHost appHost, IUIPart part, FunctionViewModel funViewModel)
+            {
+                _appHost = appHost;
+                _part = part;
+                _funViewModel = funViewModel;
+                _hostViewModel = new HostWindowViewModel() { SubControlViewModel = funViewModel };
+                _hostViewModel.RequestClose += (sender, e) => Close();
+            }
+
+            /// <summary>
+            /// Puts the visibility handler on the part's container and the view model in the part.
+            /// </summary>
+            public void Show(IHostedUIPart hosted)
+            {
+                // Keep the very delegate that is attached, so that the same one is detached.
+                var handler = _funViewModel.WindowVisibilityChangedEventHandler;
+                if (handler != null)
+                {
+                    var container = hosted.HostContainer;
+                    container.VisibleChanged += handler;
+                    _detachHandler = () => container.VisibleChanged -= handler;
+                }
+                ((FrameworkElement)hosted.ChildWPFElement).DataContext = _hostViewModel;
+            }
+
+            /// <summary>
+            /// Gives the part up to another dialog.
+            /// </summary>
+            public void Release()
+            {
+                _released = true;
+                if (_detachHandler != null)
+                {
+                    _detachHandler();
+                    _detachHandler = null;
+                }
+            }
+
+            /// <summary>
+            /// Removes the part, unless another dialog has taken it over. The handler stays on, so
+            /// that the view model still hears of the part being hidden.
+            /// </summary>
+            private void Close()
+            {
+                if (!_released)
+                {
+                    _appHost.RemoveParts(new List<IUIPart>() { _part });
+                }
+            }
+        }
     }
 }
